The tutorial always runs its full timed sequence, nearly 18 seconds from scene start, before the Again and Exit buttons become usable. Players who already know the gesture cannot skip it. Add a way to jump straight to the completion screen that still records the tutorial as done.

Today the sequence only reaches TutorialEnded from the end of TutorialFingerController. After the 4-second start delay, that coroutine waits 1.5 + 2.5 + 2.8 + 2.58 + 2.5 + 2 seconds, so the completion screen appears about 17.88 seconds after StartTutorial. Until then btn1 and btn2 stay disabled, and balls keep spawning until about 15.88 seconds, when shouldSpawn is set to false. Nothing a button or input handler can call ends the run early. FPProgressManager.SetTutorialDone is only reached through that same path, so leaving the scene early also never marks the tutorial as done.

I want a public skip entry point that stops the timed coroutines, turns spawning off and runs TutorialEnded right away. I could shorten the delays or make them configurable, but that still forces the whole walkthrough on a returning player. Routing the skip through the existing TutorialEnded keeps one code path for the overlay, text and button tweens and the collider enabling.

There is a catch with StopAllCoroutines. TutorialEnded starts the RunTweensWithName coroutines on this same behaviour, so a skip after the natural end would cut the completion tweens off halfway. To prevent that I add an ended flag. TutorialEnded sets it and returns early when it is already set, and the skip returns immediately once the tutorial has ended. The skip also sets started, so a later StartTutorial call cannot relaunch the sequence. If the skip arrives before the 4-second delay, stopping TutorialStartSpawn means shouldSpawn is never turned on. I still set it to false explicitly, guarded against a null spawner the same way the spawn coroutine is. A HOTween move already under way is not part of the coroutines, so it simply finishes its one-second tween. StartTutorial, RestartTutorial and ExitTutorial behave exactly as before.

Example: a skip 6 seconds after Start currently has no counterpart, and the buttons stay disabled until about 17.88 seconds. With the change, shouldSpawn becomes false, btn1 and btn2 are enabled at once and the overlay tweens begin. A test should skip mid-sequence and check that both colliders are enabled and shouldSpawn is false. It should also check that a second skip and a later StartTutorial leave that state alone.

@@ -18,6 +18,7 @@
 	public FPFingerAdjustSize fingerAdjustSizeScript;
 	
 	public bool started;
+	private bool ended;
 	
 	public BoxCollider btn1;
 	public BoxCollider btn2;
@@ -102,7 +103,22 @@
 		yield return null;
 	}
 	
+	public void SkipTutorial() {
+		// Once the tutorial has ended, stopping coroutines would cut off the completion tweens, so
+		// a skip does nothing then.
+		if (ended) { return; }
+		// Marking the sequence as started keeps a later StartTutorial call from launching it.
+		started = true;
+		StopAllCoroutines();
+		if (fpSpawnBallScript != null) {
+			fpSpawnBallScript.shouldSpawn = false;
+		}
+		TutorialEnded();
+	}
+	
 	private void TutorialEnded() {
+		if (ended) { return; }
+		ended = true;
 		FPProgressManager.SetTutorialDone();
 		
 		StartCoroutine(FPCommonUtil.RunTweensWithName("EnterTutorialOverlay", 0));
